When a menu tutorial step ends, the step configured after it always starts, even if the player has already finished that tutorial. They are walked through it again, and any unfinished tutorial further along has to wait. Check already refuses finished tutorials, but the chain never asks.

The chain should carry on with the first following step whose tutorial is not finished, and start nothing if there is none. Finished steps it goes past should be left hidden. Steps belonging to the tutorial that just ended should still follow it, and a step already running should be left to run.

EndTutorial closes a step and then looks at exactly one thing before moving on: whether m_nextTutorial is set. If it is, that object is activated and a coroutine on it calls StartTutorial one frame later. Nothing on that path asks whether the tutorial behind the next step has already been finished, so the link in the scene is followed blindly.

The knowledge is there, only in another place. CheckTutorial opens with two questions, whether MenuTutorialSystem.Instance.IsDone(id) is true and whether s_endTutorial contains the id, and returns false on either. So a window that asks a controller whether it should run gets an honest answer, while the chain that starts the same controller ignores it. The mileage window does call Check on its controllers, which makes the chain the odd one out.

Take three linked steps with the ids _5, _6 and _7, where IsDone is true for _6 and false for _7, and s_endTutorial holds neither. When _5 ends today, m_nextTutorial is the _6 step, it is not null, and _6 starts again. The player has to get through it before _7 gets its turn. With the new lines, FindNextTutorial begins at _6, sees that it is finished, moves to _7, sees that it is not, and returns _7. That is the object activated and started a frame later.

If _7 is finished as well and has no follower, the walk reaches null and EndTutorial starts nothing. Today the same data replays both tutorials. I think silence is right here: the player has nothing left to learn from this chain, and the code after the branch still sets m_isStart to false, so the ended step goes idle as it does now.

The obvious shortcut is to call Check on each following step, and I do not want that. Check answers a wider question, whether a step may begin from nothing, and it also weighs the play count for _1. The switch on id that follows its opening tests probably adds conditions for other tutorials too. A follower in a chain has not had to meet those conditions so far, and a prerequisite that waits for the server's word could fail just after the step before it ended. An unfinished follower must keep starting, so only the finished part of Check belongs in the chain.

I therefore pull those two questions out into IsFinished and let both CheckTutorial and the chain use it. The order stays the same, IsDone first and the session list second, and CheckTutorial still returns false when either holds. Keeping the session list in the test matters, since the field's own comment says Check returns false for those ids whatever IsDone reports. A chain entered twice in one session should treat them the same way.

The next trap is several controllers that share one tutorial id. The header says a step is recorded only when m_isRequest is set, which suggests a tutorial can be split into parts with only one of them reporting. Suppose a recording step with id _5 is followed by another part that also has id _5. By the time the chain is walked, _5 is already in the session list, and a plain finished test would drop the second half of a tutorial the player is in the middle of. CanPass therefore never passes a step whose id equals that of the step that is ending.

I considered using m_isRequest for this instead, passing only steps that report. That would keep the second part in the example above, but it goes wrong with a different chain: a non-reporting part of _6 followed by its reporting part, with _6 finished long ago. The first part would play and the second would vanish. Comparing ids treats all parts of a tutorial alike. The cost is that a non-reporting step carrying the id of some other finished tutorial is now passed too, so the ids on such steps in the scenes still have to be checked.

A step that is already running is the other case where passing would be wrong. Something else may have started it, and hiding it while its m_isStart is true would leave it started but out of sight. CanPass returns false for it, so the walk stops there and the coroutine calls its StartTutorial as happens today. That call probably does nothing on a running step, judging by how m_isStart is used, and I leave that behaviour alone.

Passed steps should not simply be forgotten. Today the next step is activated, played, and hidden by its own EndTutorial. If its object happens to be active already, jumping over it would leave it on screen with nobody to put it away. So FindNextTutorial calls SetVisible(false) on every step it passes. I leave their buttons alone, because a step that never started has not blocked any, and releasing them could undo a block set for another reason.

The timing of that hiding is important. The loop over the passed steps runs before EndTutorial activates the chosen step, and the chosen step calls StartTutorial only a frame later. If a passed step and the chosen one share display objects, the chosen one gets the last word, since starting a step presumably shows its objects again. Hiding inside the coroutine would also work, but it would leave finished steps visible for one more frame.

Following more than one link brings a risk the present code does not have. Two finished steps that point at each other, say _6 to _7 and back to _6, would make a simple while loop spin forever inside a single frame and freeze the game. Today such a loop would merely replay, one step at a time. The walk keeps the list of steps it has passed, and on meeting one again it gives up and returns null. The same list then drives the hiding, so it serves twice, and chains are short enough that Contains costs nothing worth worrying about.

NextTutorial has to change as well, because it reads m_nextTutorial itself and would start the direct neighbour whatever the walk decided. It now receives the chosen step as its argument and needs no instance state, so it can be static. Its old seconds parameter is given 0.5f and never read; the wait is a single yield return null. I let that argument go and keep the one-frame wait, because honouring half a second now would change the pace of every chain. The popup rule, shown only when the step has no clear buttons, moves over unchanged.

A test should link three controllers, mark the middle one's id finished, end the first, and after a frame expect the third to be active and the middle one not. Further cases are a follower sharing the ended id, which must still start, an unfinished follower whose Check is false, which must start too, and two finished steps in a ring, where EndTutorial must return. The existing map test resets the session, expects Check to be true, starts a step and expects Check to be false afterwards. IsFinished asks the same two questions in the same order, so that test should see the same answers.

@@ -3,9 +3,10 @@
  * MenuTutorialSystem for a popup, shows the step's objects, blocks the listed buttons and hooks
  * click messages onto the clear buttons. A click on a clear button calls EndTutorial, and so does
  * the popup callback when there are no clear buttons. EndTutorial undoes the display, records the
- * step and raises a server event when m_isRequest is set, then starts m_nextTutorial a frame
- * later. Static state shared by all instances holds the steps ended in this session and a play
- * count, and Check reads both to decide whether a step should run.
+ * step and raises a server event when m_isRequest is set, then follows the m_nextTutorial links
+ * past steps whose tutorial is already finished and starts the first one left a frame later.
+ * Static state shared by all instances holds the steps ended in this session and a play count.
+ * Check reads both to decide whether a step should run; the chain reads only the ended steps.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
     /// instead.
     /// </summary>
     [SerializeField] private List<GameObject> m_clearButton;
+    /// <summary>
+    /// Next link of the chain. EndTutorial starts this step, or a later one when the tutorial of
+    /// this step is already finished.
+    /// </summary>
     [SerializeField] private MenuTutorialControler m_nextTutorial;
     /// <summary>
     /// Optional per-frame callback set through updater; it only runs while this object is active.
@@ -51,7 +56,7 @@
 
     /// <summary>
     /// Shared by every instance: ids ended in this session, for which Check returns false whatever
-    /// IsDone reports.
+    /// IsDone reports. A chain passes over steps with these ids for the same reason.
     /// </summary>
     private static List<Tutorial.emId> s_endTutorial = new List<Tutorial.emId>(8);
     /// <summary>
@@ -196,12 +201,14 @@
         }
 
         // 次のチュートリアルを開始
-        if (m_nextTutorial != null)
+        // This may be a step further along than m_nextTutorial, or none when all are finished.
+        MenuTutorialControler next = FindNextTutorial();
+        if (next != null)
         {
             // StartCoroutine needs an active GameObject, and SetVisible(false) has just
             // deactivated this one, so the next step's object is switched on and launches it.
-            m_nextTutorial.gameObject.SetActive(true);
-            m_nextTutorial.StartCoroutine(NextTutorial(0.5f));
+            next.gameObject.SetActive(true);
+            next.StartCoroutine(NextTutorial(next));
         }
 
         m_isStart = false;
@@ -210,15 +217,69 @@
     /// <summary>
     /// 次のチュートリアル
     /// </summary>
-    private IEnumerator NextTutorial(float seconds)
+    private static IEnumerator NextTutorial(MenuTutorialControler next)
     {
         yield return null;
 
-        m_nextTutorial.enabled = true;
+        next.enabled = true;
         // The next step shows its popup only when it has no clear buttons; with clear buttons, it
         // waits for a click instead.
-        bool showPopup = m_nextTutorial.clearButton.Count <= 0;
-        m_nextTutorial.StartTutorial(null, showPopup);
+        bool showPopup = next.clearButton.Count <= 0;
+        next.StartTutorial(null, showPopup);
+    }
+
+    /// <summary>
+    /// 次に開始するチュートリアルを検索
+    /// </summary>
+    private MenuTutorialControler FindNextTutorial()
+    {
+        // Example: in the chain _5, _6, _7, when _5 ends and _6 is already finished, _7 is
+        // returned.
+        List<MenuTutorialControler> passed = new List<MenuTutorialControler>();
+        MenuTutorialControler step = m_nextTutorial;
+        while (step != null && CanPass(step))
+        {
+            // Finished steps that link back to each other would otherwise loop forever.
+            if (passed.Contains(step))
+            {
+                step = null;
+                break;
+            }
+
+            passed.Add(step);
+            step = step.m_nextTutorial;
+        }
+
+        // Passed steps are hidden, as they would be after running. Their blockers are left alone,
+        // since a step that never started has not blocked anything.
+        for (int i = 0; i < passed.Count; i++)
+        {
+            passed[i].SetVisible(false);
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// 終了済みとして飛ばせるか確認
+    /// </summary>
+    private bool CanPass(MenuTutorialControler step)
+    {
+        // A running step must not be hidden under the player.
+        if (step.m_isStart)
+        {
+            return false;
+        }
+
+        // Steps sharing this id are parts of the tutorial being played. The id may have been
+        // recorded a moment ago, which must not cut off the remaining parts.
+        if (step.m_tutorialId == m_tutorialId)
+        {
+            return false;
+        }
+
+        // Check is not used here: its start conditions do not apply to a step reached by chaining.
+        return IsFinished(step.m_tutorialId);
     }
 
     /// <summary>
@@ -373,18 +434,22 @@
     }
 
     /// <summary>
+    /// 終了済みか確認
+    /// </summary>
+    private static bool IsFinished(Tutorial.emId id)
+    {
+        // Done per MenuTutorialSystem, or ended in this session.
+        return MenuTutorialSystem.Instance.IsDone(id) || s_endTutorial.Contains(id);
+    }
+
+    /// <summary>
     /// クリアしているか確認
     /// </summary>
     private static bool CheckTutorial(Tutorial.emId id)
     {
         // True only when the step should run: not done per MenuTutorialSystem, not ended in this
         // session, and its condition below met.
-        if (MenuTutorialSystem.Instance.IsDone(id))
-        {
-            return false;
-        }
-
-        if (s_endTutorial.Contains(id))
+        if (IsFinished(id))
         {
             return false;
         }
